Capturing a test's output costs far more than it should when the test writes characters rather than strings. A block of characters reaches the test one character at a time, each as its own string, and each is examined for a background exception report it cannot contain. Even ordinary string writes pay for a culture-sensitive search. Tests that print heavily should not be slowed by this. Captured text and its order must stay the same, and character output must still never be treated as an exception report. The report prefix should now match exactly, character for character.

The path I care about is the one every piece of redirected output takes while a test is running. Console.Out, Console.Error and the trace listener all feed one ListeningWriter, and each event it raises lands in outputDataWritten, which calls WriteToOutput on the current test and then CheckTestOutputForBackgroundException. Whatever that pair costs is paid once per event, so the number of events and the cost of the check are the two things worth reducing.

The number of events is the worse problem. ListeningWriter overrides Write(char), Write(string) and WriteLine(string) only. For a character array, the TextWriter base class loops over the buffer and calls Write(char) for each element, and Write(char) allocates a string with ToString and raises the event. The class comment already admits that data may arrive one character per event. The parameterless WriteLine in the base class also goes through a character array, so even a blank line on a two-character newline platform becomes two events.

Take a test that calls Console.Write("hello world".ToCharArray()). Today that produces eleven one-character strings, eleven calls to WriteToOutput and eleven calls to the background exception check, each of which runs a StartsWith that must fail. With an override of Write(char[], int, int) that builds one string from the requested range, the same call produces a single "hello world", one WriteToOutput and no check at all. The text the test receives is the same eleven characters in the same order.

The check is the second cost. CheckTestOutputForBackgroundException calls StartsWith with a plain string argument, which compares using the current culture. That is a linguistic comparison, considerably more work than looking at the characters, and it runs for every chunk while a test is current. The marker is a fixed piece of text, not something a reader's language should influence, so an ordinal comparison is both cheaper and the more accurate question to ask.

Skipping the check for character writes needs some care, because simply sending whole character blocks through the existing event would change behaviour. Today a marker written as a character array is never recognised, since no single character can begin with it. If the block arrived whole at outputDataWritten, a test printing that text from an array would suddenly have HandleException called on it. So I give character writes their own event and their own handler, which passes the text to the test and stops there. The single-character Write uses the same route, as its check could never succeed either.

I considered collecting characters until a newline and sending them on as a line. That would reduce events even further for code that writes one character at a time, but it holds output back. Something would have to flush it when monitoring stops and before any string write, and a test ended by a timeout could lose its last partial line. Passing each call on immediately keeps ordering simple and needs no state, while still removing the loop for blocks. A single Write(char) therefore still costs one small string, which I accept.

The override has to respect what the base version promises. A null buffer, a negative index or count, and a range running past the end of the buffer are all rejected there with exceptions, the last as a plain ArgumentException, so I validate in the same way before building anything. A count of zero raises no event today because the loop body never runs, so I return early in that case instead of sending an empty string to the test. The Write(char[]) overload needs no override of its own, because the base class forwards it to the three-argument form, and it quietly ignores null.

Inside the check, I put the marker and the ignored exception type into two constants, so the long literal no longer appears four times and the length used for cutting cannot drift from the text being matched. Both the null input and the absence of a current test lead to an early return, as they amount to doing nothing today. After the marker matches, the ThreadAbortException test uses string.CompareOrdinal at the offset just past the marker, so the prefix is not compared a second time and no substring is created for an exception that will be ignored.

For the normal case the result does not move. The marker followed by "System.InvalidOperationException: x" passes "System.InvalidOperationException: x" to HandleException under both versions. The marker followed by "System.Threading.ThreadAbortException: y" is ignored under both. If the chunk is the marker and nothing else, CompareOrdinal starts exactly at the end of the string, which is allowed, finds no match, and HandleException receives an empty string, just as it does now.

There is one visible difference from the ordinal comparison. A culture-sensitive StartsWith can disregard characters such as a zero-width one at the front of the chunk, and would then report a match even though the text does not literally begin with the marker. The fixed-length Substring that follows would be misaligned in that situation. With ordinal matching such a chunk is just output. NUnitListener also calls CheckTestOutputForBackgroundException directly, so it gets this stricter match as well; the signature stays as it is, and its chunks probably carry the marker exactly as written.

WriteToOutput already accepts strings of any length, since whole string writes go to it today, so larger character chunks should suit it. I still want to check that nothing in the test's output handling relies on receiving characters singly, though that seems unlikely. The comments describing where the streams go, how the marker is seen and what the writer overrides would all become false or incomplete, so they are reworded along with the code.

Tests should pin the captured text rather than timing. Writing a slice such as index 6 and count 5 of "hello world" should give the test "world", mixing character and string writes should preserve order, and a zero count should add nothing. A marker written as a character array must not reach HandleException, while the same text written as a string must. The ThreadAbortException case should remain ignored, and an out-of-range slice should still throw ArgumentException.

@@ -24,6 +24,17 @@
 {
     public class TestExecutionMonitor
     {
+        /// <summary>
+        /// Text that begins a chunk of output reporting a background exception. Whatever follows it
+        /// describes the exception.
+        /// </summary>
+        private const string BackgroundExceptionMarker = "An exception was thrown in the Task Environment: ";
+
+        /// <summary>
+        /// A background exception whose description starts with this type name is ignored.
+        /// </summary>
+        private const string IgnoredBackgroundException = "System.Threading.ThreadAbortException";
+
         private readonly object _lockHandle = new object();
         /// <summary>
         /// Names recorded as finished by StopMonitoringTest, MarkTestAsExecuted or
@@ -241,7 +252,8 @@
 
         /// <summary>
         /// Console.Out, Console.Error and a trace listener all feed one ListeningWriter, so all
-        /// three streams reach outputDataWritten.
+        /// three streams reach outputDataWritten for string writes and characterDataWritten for
+        /// character writes.
         /// </summary>
         private void startOutputRedirection()
         {
@@ -250,6 +262,7 @@
 
             _outputListener = new ListeningWriter();
             _outputListener.OnDataWritten += outputDataWritten;
+            _outputListener.OnCharactersWritten += characterDataWritten;
 
             _textListener = new RedirectingTraceListener(_outputListener);
             System.Diagnostics.Trace.Listeners.Add(_textListener);
@@ -281,27 +294,42 @@
         }
 
         /// <summary>
+        /// Receives output written as characters rather than as a string. Such output is never
+        /// treated as a background exception report, so it goes to the test without being checked.
+        /// </summary>
+        private void characterDataWritten(string data)
+        {
+            _test?.WriteToOutput(data);
+        }
+
+        /// <summary>
         /// Only acts while a test is being monitored, and only on a chunk that starts with the
         /// marker text. For example, the marker followed by "System.InvalidOperationException: x"
         /// passes "System.InvalidOperationException: x" to HandleException. A ThreadAbortException
-        /// after the marker is ignored. Each write arrives as its own chunk, so the marker must
-        /// begin a single write to be seen.
+        /// after the marker is ignored. The comparison is ordinal. Each string write arrives as its
+        /// own chunk, so the marker must begin a single string write to be seen. Redirected
+        /// character writes are not passed here.
         /// </summary>
         public void CheckTestOutputForBackgroundException(string testOutput)
         {
-            if (testOutput == null)
+            if (testOutput == null || _test == null)
                 return;
 
-            if (_test != null && testOutput.StartsWith("An exception was thrown in the Task Environment: ") && !testOutput.StartsWith("An exception was thrown in the Task Environment: System.Threading.ThreadAbortException"))
-            {
-                _test.HandleException(testOutput.Substring("An exception was thrown in the Task Environment: ".Length, testOutput.Length - "An exception was thrown in the Task Environment: ".Length));
-            }
-        }
-
-        /// <summary>
-        /// Only Write(char), Write(string) and WriteLine(string) are overridden. Other TextWriter
-        /// overloads fall back to the base class versions, which can end in per-character Write
-        /// calls, so data may arrive one character per event.
+            if (!testOutput.StartsWith(BackgroundExceptionMarker, StringComparison.Ordinal))
+                return;
+
+            // Compared in place, just after the marker, so nothing is copied for an ignored exception
+            if (string.CompareOrdinal(testOutput, BackgroundExceptionMarker.Length, IgnoredBackgroundException, 0, IgnoredBackgroundException.Length) == 0)
+                return;
+
+            _test.HandleException(testOutput.Substring(BackgroundExceptionMarker.Length));
+        }
+
+        /// <summary>
+        /// String writes raise OnDataWritten and character writes raise OnCharactersWritten. Other
+        /// TextWriter overloads fall back to the base class versions, which end in one of the
+        /// overrides here. A block of characters arrives as one event, so only callers that write
+        /// single characters cause an event per character.
         /// </summary>
         private class ListeningWriter : TextWriter
         {
@@ -311,7 +339,27 @@
 
             public override void Write(char aChar)
             {
-                OnDataWritten?.Invoke(aChar.ToString());
+                OnCharactersWritten?.Invoke(aChar.ToString());
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                if (buffer == null)
+                    throw new ArgumentNullException(nameof(buffer));
+
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                if (count < 0)
+                    throw new ArgumentOutOfRangeException(nameof(count));
+
+                if (buffer.Length - index < count)
+                    throw new ArgumentException("The index and count run past the end of the buffer");
+
+                if (count == 0)
+                    return;
+
+                OnCharactersWritten?.Invoke(new string(buffer, index, count));
             }
 
             public override void Write(string aString)
@@ -325,6 +373,8 @@
             }
 
             public event DataWrittenHandler OnDataWritten;
+
+            public event DataWrittenHandler OnCharactersWritten;
         }
     }
 }
